When an element cannot be rendered, its node in the message view behaves badly. It shrinks to the exclamation icon. A static element can stay stuck on that icon even once the cause is gone, because later updates treat it as already drawn. Other elements raise the same error box on every update, and the tooltip never gives the reason.

A failed element that has rendered before should keep its last size, give the reason in its tooltip and be retried on every update. The same error should be announced only once until the element renders again.

I start with what happens when a render throws. UpdateElementImage has a catch that replaces the image with a copy of the exclamation system image and, if the exception has a message, calls GeneralUtility.ShowError. Nothing else records the failure. The node then carries an ordinary image, and the rest of the method treats it like any good render, including the resize.

The worst consequence is in the cache. For a static, non-inverse, non-spanning element the method saves the properties as XML without the position, compares the result with _lastPropXml, and on a mismatch assigns the new XML straight away, before any rendering is attempted. If the render then fails, _lastPropXml describes a picture that was never produced. The next call with a null image compares equal, perhaps resizes, and returns. The exclamation stays until a property changes or the cache is cleared.

A concrete sequence shows it. Call the saved properties A and B. A renders well, so _lastPropXml is A. The user changes something and the properties become B; the present lines store B, the render throws because, say, a file is locked, and the icon appears. The file is released and the view asks for an update: B equals B, so the method returns with the icon in place. With the new lines _lastPropXml is empty after the failure, so the same update renders again and succeeds.

Merely moving the assignment after the render is not enough. Suppose a static element renders as A, inverse background is switched on and that render fails, then inverse is switched off again. The inverse update skips the comparison block and the failure leaves _lastPropXml at A, so the return to A matches and the icon is kept. The failure path therefore has to void the cache explicitly, and the XML should be written only when a bitmap has really been made.

Retrying on every update has a price. Today a failed static element is silent on later updates precisely because it is stuck, while an inverse, spanning or dynamic element already shows the error box every time. If I only fixed the cache, static elements would join the noisy group. So the node needs to remember the last failure message, announce a message only when it differs from that one, and forget it on success. Three updates failing with the same text give three boxes today for a dynamic element and one afterwards; a different text is still announced.

With fewer boxes, the reason must be available somewhere else, and the tooltip is the natural place. It is assigned only in the successful path today, so after a failure it still describes the previous render. I set it to the element's InfoName followed by the exception message, in the same two-part format. For an element named Text1 and a message of Font not found, that is Text1, a blank line, then Font not found. I do not call GenerateDynamicDataInfo there, because it sits inside the try block and may be the very step that threw.

Then there is size. The copy of the icon has the icon's dimensions, and with fitSize true the node collapses to them. That loses the element's place in the layout, and it matters beyond looks: the spacing code in the message view computes blankBottom from node.Image.Height divided by DotScale, so it works from the icon's height for a failed element. I want a placeholder as large as the last good bitmap, with an outline and the icon centred in it.

I considered deriving the placeholder's size from the element's Bound instead. It would help an element that has never rendered, but the bounds may themselves depend on the content that failed, and I would have to check that first. The dimensions of the last good bitmap are known to be right for this node. An element with no good render yet falls back to the plain icon copy, exactly as now. I also carry the bitmap's resolution over, since ResizeToFitImage probably takes it into account.

With numbers, assume a 32 by 32 icon and a last render of 400 by 64. Today the node gets a 32 by 32 image. The new placeholder is 400 by 64 with the icon unscaled at 184, 16. If the last render was only 400 by 16, the ratio becomes 0.5 and the icon is drawn 16 by 16 at 192, 0. The icon is only ever scaled down, never up, and never below one pixel.

Drawing the placeholder allocates a bitmap inside failure handling, and if the original failure was lack of memory this could throw too. I catch that case and return the small icon copy, so the handler is no more fragile than it is today. The pen and graphics types are written with their full namespace, because the diagram library's drawing namespace is imported as well and probably has a Pen of its own.

The rendering steps move to a method of their own that either returns a finished bitmap or throws. That makes one more leak easy to close: today, if the inverse background, the raster step or the tooltip text throws, the half-finished bitmap is simply dropped. Now it is disposed, but only through the same system-image check that DisposeShapeNodeImage applies, because I cannot rule out that the element hands back a shared image. I pull that check into a small helper so both places obey one rule. A null bitmap from the element must remain a non-failure, so the size is recorded only when there is a bitmap.

The order around the error box also changes. Today the box opens before the Image assignment, while the node has no image. I show it last, after the placeholder is assigned and sized. The message is recorded before the box opens, so if the view triggers another update while the box is up, the same error does not stack a second one on top.

The Element setter needs attention because size and message belong to an element, not to the node. Assigning a different element clears both; assigning the same one again keeps them. Public signatures stay as they are, so calls such as UpdateElementImage(null, true) and UpdateElementImage(bitmap, false) compile and work as before, and a caller's image still bypasses rendering. If such an image replaces a placeholder, the tooltip keeps the failure reason until the next real render, which is accurate.

Tests should use an element whose bitmap call can be made to throw. They should pin down that a static element recovers on the next update with unchanged properties, that the inverse on and off sequence recovers too, and that the placeholder has the last good width and height. They should also check that a first-ever failure gives the icon's size, that the tooltip contains the message and is replaced on success, and that a repeated message is announced once but again after a success in between. An exception with an empty message must still open no box.

@@ -4,6 +4,8 @@
  * optionally swaps in an inverse-background version, then blanks rows the printhead's raster data
  * marks as unprinted. For static, non-inverse, non-spanning elements, the element's saved
  * properties minus X/Y position are cached as XML, so an update with no real change only resizes.
+ * A failed render is never cached: the node shows a placeholder as large as the last good render,
+ * the tooltip gives the reason, and the same error is announced once until a render succeeds.
  * The tooltip carries the element's info name plus dynamic-data details. Image disposal leaves
  * shared system images from Host alive.
  */
@@ -33,22 +35,25 @@
           // disposed image, even when the system-image check returns early.
           Image image = node.Image;
           node.Image = null;
-          if (image != null)
-          {
-            // System images are shared across the program, so they are detached here but never
-            // disposed.
-            if (image is Bitmap && Host.IsSystemImage(image as Bitmap))
-            {
-              return;
-            }
-            image.Dispose();
-          }
+          DisposeUnlessShared(image);
         }
         catch
         {
           // ShapeNode might be disposed, in that case Image is already null
         }
       }
+    }
+
+    /// <summary>
+    /// System images are shared across the program, so they are never disposed here. Null is ignored.
+    /// </summary>
+    private static void DisposeUnlessShared(Image image)
+    {
+      if (image == null || (image is Bitmap && Host.IsSystemImage(image as Bitmap)))
+      {
+        return;
+      }
+      image.Dispose();
     }
 
     ~OrionElementNode()
@@ -157,6 +162,58 @@
       return bmp;
     }
 
+    /// <summary>
+    /// The element's saved properties as XML. Position is left out so that moving the element does
+    /// not cause a re-render.
+    /// </summary>
+    private string GetComparableXml()
+    {
+      PropertyList l = _element.SaveData(true);
+      l.RemoveProperty("X Position");
+      l.RemoveProperty("Y Position");
+      return l.SaveXml();
+    }
+
+    /// <summary>
+    /// Draws an outline as large as the last good render with the exclamation image centred in it,
+    /// scaled down if it does not fit. Without a good render a plain copy of the exclamation image
+    /// is returned. The result is always a new bitmap, so disposing it never touches the shared one.
+    /// </summary>
+    private Image CreateFailureImage()
+    {
+      Image icon = Host.GetSystemImage(SystemImageEnum.Exclamation);
+      if (_lastRenderWidth <= 0 || _lastRenderHeight <= 0)
+      {
+        return new Bitmap(icon);
+      }
+
+      Bitmap placeholder = null;
+      try
+      {
+        placeholder = new Bitmap(_lastRenderWidth, _lastRenderHeight);
+        placeholder.SetResolution(_lastRenderDpiX, _lastRenderDpiY);
+
+        float ratio = Math.Min((float)_lastRenderWidth / icon.Width, (float)_lastRenderHeight / icon.Height);
+        ratio = Math.Min(1f, ratio);
+        int w = Math.Max(1, (int)(icon.Width * ratio));
+        int h = Math.Max(1, (int)(icon.Height * ratio));
+
+        using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(placeholder))
+        using (System.Drawing.Pen pen = new System.Drawing.Pen(Color.DarkOrange))
+        {
+          g.DrawRectangle(pen, 0, 0, _lastRenderWidth - 1, _lastRenderHeight - 1);
+          g.DrawImage(icon, (_lastRenderWidth - w) / 2, (_lastRenderHeight - h) / 2, w, h);
+        }
+        return placeholder;
+      }
+      catch
+      {
+        // The render may have failed for lack of memory, in that case the small image has to do.
+        DisposeUnlessShared(placeholder);
+        return new Bitmap(icon);
+      }
+    }
+
     public void SetToForceUpdateElementImage()
     {
       // Clears the cached property XML so the next null-image update no longer matches the last
@@ -172,18 +229,13 @@
       {
         if (newImage == null)
         {
-          PropertyList l = _element.SaveData(true);
-          // Position is removed from the comparison so that moving the element does not cause a
-          // re-render.
-          l.RemoveProperty("X Position");
-          l.RemoveProperty("Y Position");
-          string lastXml = l.SaveXml();
-          if (_lastPropXml == lastXml)
+          // The cache is written only by a successful render and voided by a failed one, so a match
+          // means the node already shows the right image.
+          if (_lastPropXml == GetComparableXml())
           {
             if (fitSize) base.ResizeToFitImage();
             return;
           }
-          _lastPropXml = lastXml;
         }
         else
         {
@@ -199,59 +251,98 @@
       {
         OrionElementNode.DisposeShapeNodeImage(this);
       }
+      string errorToShow = null;
       if (newImage == null)
       {
-        Bitmap bmp = null;
-
         try
         {
-          bmp = _element.GetBitmapForDisplay(Host.Settings.ElementDisplayFormat, true);
-
-          if (_element.InverseBg)
+          newImage = RenderElementImage();
+        }
+        catch(Exception ex)
+        {
+          newImage = HandleRenderFailure(ex, out errorToShow);
+        }
+      }
+      Image = newImage;
+
+      if (fitSize)
+      {
+        ResizeToFitImage();
+      }
+
+      // Shown last, so the placeholder is already in place while the message is open.
+      if (errorToShow != null)
+      {
+        GeneralUtility.ShowError(null, errorToShow, null);
+      }
+    }
+
+    /// <summary>
+    /// Renders the element and, once every step has succeeded, records the tooltip, the cache and
+    /// the size of the result. On failure the unfinished bitmap is disposed and the exception
+    /// passed on.
+    /// </summary>
+    private Bitmap RenderElementImage()
+    {
+      Bitmap bmp = null;
+      try
+      {
+        bmp = _element.GetBitmapForDisplay(Host.Settings.ElementDisplayFormat, true);
+
+        if (_element.InverseBg)
+        {
+          Bitmap newBmp = _element.PrintheadData.GenerateElementBitmapInverseBackground(_element, bmp);
+          // The inverse-background call may return the same bitmap, so the original is disposed
+          // only when a new one came back.
+          if (newBmp != bmp)
           {
-            Bitmap newBmp = _element.PrintheadData.GenerateElementBitmapInverseBackground(_element, bmp);
-            // The inverse-background call may return the same bitmap, so the original is disposed
-            // only when a new one came back.
-            if (newBmp != bmp)
-            {
-              bmp.Dispose();
-              bmp = newBmp;
-            }
+            DisposeUnlessShared(bmp);
+            bmp = newBmp;
           }
-
-          bmp = OrionElementNode.ApplyRasterMode(bmp, _element);
-
-          string previewData;
-          string info = GenerateDynamicDataInfo(_element, out previewData);
-          ToolTip = string.Format("{0}\n\n{1}", info, _element.RenderingInfo).Trim(' ', '\n', '\r');
-
-          newImage = bmp;
-
-          // The cache is refreshed after every successful render, whatever the element type, so a
-          // later static-element check compares against this render.
-          PropertyList cpl = _element.SaveData(true);
-          cpl.RemoveProperty("X Position");
-          cpl.RemoveProperty("Y Position");
-          _lastPropXml = cpl.SaveXml();
-        }
-        catch(Exception ex)
-        {
-          // On any failure a new Bitmap copy of the exclamation system image is shown, so a later
-          // dispose does not touch the shared original. The error is shown only if its message is
-          // non-empty.
-          newImage = new Bitmap(Host.GetSystemImage(SystemImageEnum.Exclamation));
-          if (ex.Message != String.Empty)
-          {
-            GeneralUtility.ShowError(null, ex.Message, null);
-          }
-        }
-      }
-      Image = newImage;
-
-      if (fitSize)
-      {
-        ResizeToFitImage();
-      }
+        }
+
+        bmp = OrionElementNode.ApplyRasterMode(bmp, _element);
+
+        string previewData;
+        string info = GenerateDynamicDataInfo(_element, out previewData);
+        string toolTip = string.Format("{0}\n\n{1}", info, _element.RenderingInfo).Trim(' ', '\n', '\r');
+
+        // The cache is refreshed after every successful render, whatever the element type, so a
+        // later static-element check compares against this render.
+        _lastPropXml = GetComparableXml();
+        ToolTip = toolTip;
+        _lastFailureMessage = null;
+        if (bmp != null)
+        {
+          _lastRenderWidth = bmp.Width;
+          _lastRenderHeight = bmp.Height;
+          _lastRenderDpiX = bmp.HorizontalResolution;
+          _lastRenderDpiY = bmp.VerticalResolution;
+        }
+        return bmp;
+      }
+      catch
+      {
+        DisposeUnlessShared(bmp);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Voids the cache so the next update tries again, puts the reason into the tooltip and returns
+    /// the placeholder. errorToShow is null when the message is empty or was already announced.
+    /// </summary>
+    private Image HandleRenderFailure(Exception ex, out string errorToShow)
+    {
+      _lastPropXml = string.Empty;
+
+      bool isNews = ex.Message != String.Empty && ex.Message != _lastFailureMessage;
+      errorToShow = isNews ? ex.Message : null;
+      _lastFailureMessage = ex.Message;
+
+      // The dynamic-data details are left out, since collecting them may be what failed.
+      ToolTip = string.Format("{0}\n\n{1}", _element.InfoName, ex.Message).Trim(' ', '\n', '\r');
+      return CreateFailureImage();
     }
 
     /// <summary>
@@ -284,6 +375,13 @@
     }
 
     private string _lastPropXml;
+    // Message of the current run of failed renders, null after a good render.
+    private string _lastFailureMessage;
+    // Pixel size and resolution of the last good render, zero before the first one.
+    private int _lastRenderWidth;
+    private int _lastRenderHeight;
+    private float _lastRenderDpiX;
+    private float _lastRenderDpiY;
     private ElementModel _element;
     
     public ElementModel Element
@@ -300,6 +398,13 @@
         {
           _element.BitmapChangedEventHandler -= _element_BitmapChangedEventHandler;
         }
+        if (_element != value)
+        {
+          // The remembered size and error belong to the old element.
+          _lastFailureMessage = null;
+          _lastRenderWidth = 0;
+          _lastRenderHeight = 0;
+        }
         _element = value;
         if (_element != null)
         {
